A task's PercentageProgress and a kanban order's OrderNumber accept any int today. A task can end up at 150% or −5%, and a card can sit at position −1, which breaks the 0–100 and numbered-from-0 conventions those values follow. Assigned values should stay within their valid range.

PercentageProgress on TasksTask is an auto-property. Its comment says outright that the model sets no range on it, so whatever the service layer computes or copies in from a request is stored as is. The same goes for OrderNumber on TasksTaskKanbanOrder. The class summary says positions are numbered from 0, but nothing stops a negative number being assigned, for example when a card is moved up from the top of a column. Both values are displayed and sorted on, so an out-of-range number turns into a broken progress bar or a card sorted ahead of the first slot.

I want the rule to live where the values are defined, so every caller gets it without repeating checks. Validation attributes or a check constraint would only reject the value at save time, and the service code does not expect that to fail. Clamping on assignment keeps every current caller working. Values that are already valid pass through unchanged.

Each property gets a private backing field. PercentageProgress is clamped to 0..100 with Math.Clamp, and OrderNumber is raised to at least 0 with Math.Max. The field names follow the _camelCase pattern, so EF Core probably discovers them by convention and materialises rows through the fields. Existing database contents are then read back exactly as stored, and the clamp applies only to values assigned in code. The comment on PercentageProgress claims no range is set, which is no longer true, so it has to be rewritten. OrderNumber also gains a short note. The column types and names do not change.

Examples: assigning 150 to PercentageProgress stores 150 today and 100 afterwards. Assigning −5 gives 0, and 42 stays 42. Assigning −1 to OrderNumber gives 0, and 3 stays 3. A test should pin down both bounds (0 and 100 for progress, 0 for order), the values just outside them, and one in-range value for each property.

@@ -27,9 +27,14 @@
     public bool IsFinished { get; set; }
     public int? EstimatedDuration { get; set; }
     /// <summary>
-    /// Stored as a plain int; the model sets no range on it.
-    /// </summary>
-    public int PercentageProgress { get; set; }
+    /// Kept within 0 to 100: values outside that range are clamped on assignment.
+    /// </summary>
+    public int PercentageProgress
+    {
+        get => _percentageProgress;
+        set => _percentageProgress = Math.Clamp(value, 0, 100);
+    }
+    private int _percentageProgress;
     public int? PlanId { get; set; }
     public int? ProjectId { get; set; }
     public int? SourceTypeId { get; set; }
@@ -202,7 +207,15 @@
     /// Names a progress column by TasksTaskProgress.Id, but no foreign key is mapped for it.
     /// </summary>
     public int ProgressId { get; set; }
-    public int OrderNumber { get; set; }
+    /// <summary>
+    /// Position within the column; negative values are raised to 0, the first position.
+    /// </summary>
+    public int OrderNumber
+    {
+        get => _orderNumber;
+        set => _orderNumber = Math.Max(value, 0);
+    }
+    private int _orderNumber;
     /// <summary>
     /// Nullable foreign key, found by convention from the TasksTaskKanbanType navigation name plus
     /// Id.
